The user cache hands back the writing azienda, the user and the gruppo abilitativo as numeric ids, but every setter for them, including the per-entita one and the backup ones, accepts only text. Each caller holding a long has to format it, and nothing stops a missing id from being turned into an empty string and stored. Let callers pass a long directly wherever the value is a single id, and have it stored as plain culture-independent digits. Existing string calls and existing implementations of the interface must keep working unchanged.

The comment above SetAziendaIdScritturaAsync states the awkwardness outright: setters take a string even when the getter returns another type, and this setter is the example, since the matching getter returns a long. The interface therefore reads ids in one type and writes them in another. The conversion on the way in is left to whoever calls, although it is always the same conversion.

That costs more than a few extra characters. A string parameter accepts any text, so the compiler cannot tell a user id from a description or a comma-separated list. The per-entita pair shows the sharpest case: GetAziendaIdScritturaEntita returns a nullable long, and calling ToString on an empty nullable gives an empty string. A caller who copies that value into SetAziendaIdScritturaEntitaAsync compiles cleanly and hands over "" where an id is expected.

The values I want to cover are the ones that are a single id: AziendaIdScrittura, its per-entita form, UtenteId and GruppoAbilitativoId. The backup setters mirror the normal ones, so AziendaIdScrittura, GruppoAbilitativoId and UtenteId need the same treatment there. Leaving the backup side on strings would only move the inconsistency, because code that fills the backup probably holds the same long as code that fills the live value.

The obvious place for a long overload is the interface itself, but a new abstract member breaks every class that implements it, and at least one such class must exist. A member with a default body avoids that only on runtimes and language versions that support it, and nothing here tells me the project targets one. Extension methods on IUserCacheRepository need neither condition and leave the contract as it is, so I put the overloads in a static class beside the interface, in the same namespace.

Overload resolution makes this safe for present callers. C# looks for an applicable instance method first and considers extensions only when there is none. A string argument, and a bare null, still bind to the interface member. A long does not convert to string, so it falls through to the extension. The same rule keeps the extension from calling itself: its body passes a string, which selects the instance setter of the same name.

Take SetUtenteIdAsync with 42L. At present that call does not compile, and the caller has to write 42L.ToString() or an interpolated string to get "42" through. With the overload, the call compiles and the string setter receives "42". An int argument works too, since it widens to long. The text that reaches the setter is the same ordinary digits a caller would produce by hand, so I am not introducing another stored form.

The second example is the missing id. With a long? called id that holds no value, id.ToString() yields "" and SetAziendaIdScritturaEntitaAsync(entita, id.ToString()) is accepted today, and it stays accepted, because I leave the string member alone. Passing id itself to the new overload does not compile, as long? has no implicit conversion to long. The caller has to decide what null means. I deliberately do not offer a nullable parameter, because choosing a text for "no id" would be inventing a storage convention.

I format with CultureInfo.InvariantCulture in one private helper. For positive numbers the default ToString gives the same digits, but the negative sign comes from the current culture, and some cultures use a character other than the ASCII hyphen. With the helper, -5 is always "-5". This cache carries a language tag per user, so culture is a live concern here, and fixing it once is cheaper than expecting each caller to remember. It needs the System.Globalization import.

I add no range check. Zero or a negative number may be meaningful to some caller as a marker, and the string setters declare no such restriction, so refusing them in one route only would create a difference nobody asked for. The overloads return the task from the string setter directly, so completion and failures reach the caller exactly as that setter produces them.

Flags and id lists stay on strings. IsNegozioAziendaScrittura is a bool and the azienda lists hold several ids, and for both the accepted text depends on how the implementation parses it: the casing or digit for a flag, the separator for a list. Guessing either could store something that reads back wrongly. A single id has only one sensible spelling, which is why the boundary falls there. The comments on the interface need to say this, since the present wording suggests that text is the only way in.

There is one thing for callers to notice. IUnitOfWork exposes the repository as IUserCacheRepository, so the overloads are available through UserCacheRepository, but a file that reaches it only that way may not import the Repositories namespace, and extension methods need that import. Existing calls are unaffected. Code that mocks the interface should keep setting up the string members, because the extensions are static and simply forward to them.

Tests should use a fake repository that records what each string setter receives. For each of the seven overloads, passing 42L should reach the setter of the same name, and only that one, with "42"; this catches a live setter wired to its backup twin by mistake. The per-entita case should also check that the same Entita instance arrives. One case should set a current culture with an unusual negative sign and expect "-5" from -5L. A last one should call a setter with a string such as "7" and confirm that it arrives untouched.

@@ -6,7 +6,8 @@
  * takes a string with a Get or Get...Async returning a parsed type such as long, bool or
  * List<long>. A parallel set of Set...BackupAsync methods goes with RipristinaBackuppedCacheAsync.
  * Other members return cached data such as VarianteProdotto, Valuta, Opzione, Entita, Menu and
- * ModuloCommerciale lists.
+ * ModuloCommerciale lists. UserCacheRepositoryIdExtensions, at the end of the file, adds long
+ * overloads for the setters whose value is a single id.
  */
 using VelroVel.Cloud.Core.Cache;
 using VelroVel.Cloud.Core.Entities.Anagrafiche;
@@ -17,6 +18,7 @@
 using VelroVel.Cloud.Core.Object;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using VelroVel.Cloud.Core.Entities.Abilitazione.Bootstrap;
 using VelroVel.Cloud.Core.Entities.Documenti;
@@ -74,7 +76,9 @@
         /// <summary>
         /// Setters take the value as a string even when the getter returns another type; for
         /// example, SetAziendaIdScritturaAsync takes a string while GetAziendaIdScrittura returns a
-        /// long.
+        /// long. Where the value is a single id (AziendaIdScrittura, UtenteId, GruppoAbilitativoId),
+        /// UserCacheRepositoryIdExtensions has an overload that takes the long directly. Flags and
+        /// id lists are still passed as text.
         /// </summary>
         Task SetAziendaIdScritturaAsync(string valore);
         Task SetIsNegozioAziendaScritturaAsync(string valore);
@@ -96,7 +100,8 @@
         Task<long> GetUtenteIdAsync();
         /// <summary>
         /// Values kept per Entita include a nullable long AziendaIdScrittura, a CRUD value and a
-        /// notification flag. A null AziendaIdScrittura must be handled by callers.
+        /// notification flag. A null AziendaIdScrittura must be handled by callers. The setter also
+        /// has a long overload in UserCacheRepositoryIdExtensions, which does not accept null.
         /// </summary>
         Task SetAziendaIdScritturaEntitaAsync(Entita entita, string valore);
         long? GetAziendaIdScritturaEntita(Entita entita);
@@ -192,7 +197,8 @@
         /// <summary>
         /// Each Backup setter mirrors a normal setter: AziendaIdScrittura, IsNegozio, Descrizione,
         /// the CSV path, the three azienda id lists, GruppoAbilitativoId, the language tag and
-        /// UtenteId.
+        /// UtenteId. The AziendaIdScrittura, GruppoAbilitativoId and UtenteId ones also have a long
+        /// overload in UserCacheRepositoryIdExtensions.
         /// </summary>
         Task SetAziendaIdScritturaBackupAsync(string valore);
         Task SetIsNegozioAziendaScritturaBackupAsync(string valore);
@@ -239,4 +245,63 @@
         /// </summary>
         List<long> GetMagazziniIds(List<long> aziendeIds);
     }
+
+    /// <summary>
+    /// Long overloads of the IUserCacheRepository setters whose value is a single id. Each one
+    /// formats the id as culture-independent digits and calls the string setter of the same name.
+    /// </summary>
+    public static class UserCacheRepositoryIdExtensions
+    {
+        /// <summary>
+        /// GetAziendaIdScrittura reads the id back as a long.
+        /// </summary>
+        public static Task SetAziendaIdScritturaAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetAziendaIdScritturaAsync(ToValore(valore));
+        }
+
+        /// <summary>
+        /// Takes a plain long: a null from GetAziendaIdScritturaEntita must be resolved first.
+        /// </summary>
+        public static Task SetAziendaIdScritturaEntitaAsync(this IUserCacheRepository userCacheRepository, Entita entita, long valore)
+        {
+            return userCacheRepository.SetAziendaIdScritturaEntitaAsync(entita, ToValore(valore));
+        }
+
+        /// <summary>
+        /// GetUtenteIdAsync reads the id back as a long.
+        /// </summary>
+        public static Task SetUtenteIdAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetUtenteIdAsync(ToValore(valore));
+        }
+
+        /// <summary>
+        /// GetGruppoAbilitativoId reads the id back as a long.
+        /// </summary>
+        public static Task SetGruppoAbilitativoIdAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetGruppoAbilitativoIdAsync(ToValore(valore));
+        }
+
+        public static Task SetAziendaIdScritturaBackupAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetAziendaIdScritturaBackupAsync(ToValore(valore));
+        }
+
+        public static Task SetGruppoAbilitativoIdBackupAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetGruppoAbilitativoIdBackupAsync(ToValore(valore));
+        }
+
+        public static Task SetUtenteIdBackupAsync(this IUserCacheRepository userCacheRepository, long valore)
+        {
+            return userCacheRepository.SetUtenteIdBackupAsync(ToValore(valore));
+        }
+
+        private static string ToValore(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
